Cash receipts and payouts (KP and KW) can be saved to PDF only one document at a time, each with its own save dialog. Handing over a month of them means repeating the same steps for every document. I want to pass several ids, choose a folder once and get one PDF per document, plus the number of files saved. Files already in the folder must not be overwritten, and exporting must not mark anything as printed. Document numbers containing characters that file names forbid must still give usable names, including the name suggested when saving a single document.

Both PDF exports are built around one document. ZapiszKPDoPDF takes a single idKP, opens a SavePdfFileDialog and proposes a name, and the KW export does the same. A caller with twenty documents has no choice but to loop over the method, and the user then answers twenty dialogs. Nothing in the job needs that: the names follow a fixed pattern, so the only real decision is where the files go.

So I want an int[] overload of each method that asks for a folder once. Keeping the names ZapiszKPDoPDF and ZapiszKWDoPDF makes sense because the action is the same and only the quantity differs. A call that passes an int still binds to the existing method, so current callers compile and behave as they do today, apart from the suggested name, which I come to below.

The name is where a batch differs most from a single save. Today the suggestion is the prefix, then NrDokumentu, then the extension, with no treatment of the number here. With a number such as 12/05/2013 the present line gives KP_12/05/2013.pdf. In a dialog the user can correct that. In a batch nobody sees the name first, and once it is joined to a folder the slashes turn into directory separators, pointing at subfolders that most likely do not exist.

I therefore put the naming rule in one small helper, NazwaPlikuPDF, which replaces every character from Path.GetInvalidFileNameChars with an underscore and then appends the extension. For 12/05/2013 it gives KP_12_05_2013.pdf. For a plain number such as 17 both the present expression and the helper give KP_17.pdf, so ordinary numbers see no difference.

I use the same helper for the two single-document suggestions. It is possible that SavePdfFileDialog already cleans the name it receives; that still has to be checked, but if it does, handing it a clean name is harmless. The gain is that a document gets the same base name whichever way it is exported. The visible effect is limited to the proposed text for numbers with forbidden characters, and the user can still type anything else.

The second difference is overwriting. A save dialog normally warns before it replaces a file, whereas a folder picker knows nothing about the files to come. Two documents can also end up with the same name within one run: 1/2 and 1_2 both become KP_1_2.pdf, and documents from different numbering lines may well share a number. Without protection the later file would silently replace the earlier one, and the count would claim two files where the folder holds one.

WolnaSciezka deals with both cases by checking File.Exists and trying a numbered suffix until the path is free. With KP_1_2.pdf already present the next candidate is KP_1_2 (2).pdf, then KP_1_2 (3).pdf. It runs just before each export, so a file written a moment earlier in the same batch is seen as well. That relies on WydrukKP and WydrukKW having written the file by the time they return, which is probably so since they hand back a result, but it is worth confirming. Asking about each conflict would bring back the very dialogs I am trying to avoid.

KP and KW differ only in how the file name is built and which print method runs. I keep the folder choice, the loop and the error handling in one private method, ZapiszWieleDoPDF, and pass those two differences in as delegates. Two full copies would be closer to how the single exports are written, but the overwrite protection and the counting are exactly the sort of thing that drifts apart when it lives twice. The public overloads then stay down to a single call each.

Inside the loop I create a fresh Drukarnia for each document, set ExportFileName and then run the export, which is the sequence the existing KW export follows with its own instance. Sharing one instance for the whole batch would be a little cheaper and might avoid the wait message appearing repeatedly. However, I have no evidence that the object can safely be pointed at a second file after an export, so I prefer the known pattern over a guess. A flickering message is a smaller problem than a wrong file.

The existing exports return nothing, but for a batch the caller needs to know how it went. I return the number of documents for which the print call reports PrintActionResult.Success. A bool would force a choice about what three out of five means, whereas a number lets the caller say it plainly. Whether the Export action reports Success in the same way as other actions is the one assumption behind the count, and it should be checked against Drukarnia first.

Errors need a decision too. If an exception comes up partway, for example because the disk is full or a document cannot be loaded, I report it once through ErrorHelper.HandleException and stop, returning the number saved so far. Carrying on after every exception would show the same message again and again when the cause is the folder itself. A result other than Success without an exception is milder: that document is simply not counted and the loop moves on to the next.

An empty array returns 0 before any dialog opens, since asking for a folder when there is nothing to save would only confuse. Cancelling the folder dialog also returns 0, and no document is loaded or exported. The caller cannot distinguish those cases by the number alone, but in each of them no file was saved, so the answer is truthful. The printed flag is not touched on any path, in line with the present comment saying that an export never changes the print status.

The supporting change is an import of System.IO for Path and File. FolderBrowserDialog and DialogResult come from System.Windows.Forms, which is already imported, and Func comes from the standard library. The three helpers stay private, so the only additions other code can reach are the two array overloads.

Tests should first pin the naming: 12/05/2013 gives underscores in place of slashes, and 17 comes out as it does now. Next, exporting into a folder that already holds KP_17.pdf should leave that file alone and create KP_17 (2).pdf. Two ids whose numbers clean up to the same name should give two files and a count of 2. An empty array should return 0 without showing a dialog. As the folder dialog is opened directly, the end-to-end cases probably have to be walked through by hand, for both KP and KW.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -440,6 +441,76 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę pliku PDF, w której znaki niedozwolone zamieniono na podkreślenia
+        /// </summary>
+        /// <param name="nazwa">Nazwa pliku bez rozszerzenia</param>
+        private static string NazwaPlikuPDF(string nazwa)
+        {
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+
+            return nazwa + ".pdf";
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę w folderze, pod którą nie ma jeszcze pliku
+        /// </summary>
+        /// <param name="folder">Folder docelowy</param>
+        /// <param name="nazwa">Nazwa pliku bez rozszerzenia</param>
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string sciezka = Path.Combine(folder, NazwaPlikuPDF(nazwa));
+
+            // Different numbers can give the same file name, so a taken name gets a suffix
+            // instead of being overwritten.
+            for (int nr = 2; File.Exists(sciezka); nr++)
+                sciezka = Path.Combine(folder, NazwaPlikuPDF(nazwa + " (" + nr + ")"));
+
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Zapisuje wiele dokumentów do osobnych plików PDF w folderze wskazanym przez użytkownika
+        /// </summary>
+        /// <param name="idDokumentow">Id dokumentów</param>
+        /// <param name="nazwaPliku">Zwraca nazwę pliku (bez rozszerzenia) dla dokumentu o podanym Id</param>
+        /// <param name="eksportuj">Eksportuje dokument o podanym Id, zwraca true gdy się powiodło</param>
+        /// <returns>Liczba zapisanych dokumentów</returns>
+        private static int ZapiszWieleDoPDF(int[] idDokumentow, Func<int, string> nazwaPliku, Func<Wydruki.Drukarnia, int, bool> eksportuj)
+        {
+            int zapisane = 0;
+
+            try
+            {
+                if (idDokumentow.Length == 0)
+                    return 0;
+
+                using (FolderBrowserDialog wyborFolderu = new FolderBrowserDialog())
+                {
+                    if (wyborFolderu.ShowDialog() != DialogResult.OK)
+                        return 0;
+
+                    foreach (int id in idDokumentow)
+                    {
+                        using (Wydruki.Drukarnia drukarnia = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
+                        {
+                            drukarnia.ExportFileName = WolnaSciezka(wyborFolderu.SelectedPath, nazwaPliku(id));
+                            if (eksportuj(drukarnia, id))
+                                zapisane++;
+                        }
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                // The first error ends the batch; documents saved before it are still counted.
+                ErrorHelper.HandleException(E);
+            }
+
+            return zapisane;
+        }
+
+        /// <summary>
         /// Zapisuje KP o podanym Id do PDF
         /// </summary>
         /// <param name="idKP">Id KP</param>
@@ -451,7 +522,7 @@
 
             using (DialogsCommon.FileDialogs.SavePdfFileDialog saveFile = new DialogsCommon.FileDialogs.SavePdfFileDialog())
             {
-                saveFile.FileName = "KP_" + dokumentKP.Dokument.NrDokumentu + ".pdf";
+                saveFile.FileName = NazwaPlikuPDF("KP_" + dokumentKP.Dokument.NrDokumentu);
 
                 // Nothing is exported when the dialog is cancelled, and the print status is never
                 // changed by an export.
@@ -470,6 +541,18 @@
         }
 
         /// <summary>
+        /// Zapisuje KP o wskazanych Id do osobnych plików PDF w wybranym folderze
+        /// </summary>
+        /// <param name="idKP">Numery Id dokumentów KP</param>
+        /// <returns>Liczba zapisanych dokumentów</returns>
+        public static int ZapiszKPDoPDF(int[] idKP)
+        {
+            return ZapiszWieleDoPDF(idKP,
+                id => "KP_" + DokumentKP.WczytajDokument(id).Dokument.NrDokumentu,
+                (drukarnia, id) => drukarnia.WydrukKP(id, Wydruki.Drukarnia.PrintAction.Export, -1) == Wydruki.Drukarnia.PrintActionResult.Success);
+        }
+
+        /// <summary>
         /// Zapisuje KW o podanym Id do PDF
         /// </summary>
         /// <param name="idKW">Id KW</param>
@@ -481,7 +564,7 @@
 
             using (DialogsCommon.FileDialogs.SavePdfFileDialog saveFile = new DialogsCommon.FileDialogs.SavePdfFileDialog())
             {
-                saveFile.FileName = "KW_" + dokumentKW.Dokument.NrDokumentu + ".pdf";
+                saveFile.FileName = NazwaPlikuPDF("KW_" + dokumentKW.Dokument.NrDokumentu);
 
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
@@ -494,5 +577,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zapisuje KW o wskazanych Id do osobnych plików PDF w wybranym folderze
+        /// </summary>
+        /// <param name="idKW">Numery Id dokumentów KW</param>
+        /// <returns>Liczba zapisanych dokumentów</returns>
+        public static int ZapiszKWDoPDF(int[] idKW)
+        {
+            return ZapiszWieleDoPDF(idKW,
+                id => "KW_" + DokumentKW.WczytajDokument(id).Dokument.NrDokumentu,
+                (drukarnia, id) => drukarnia.WydrukKW(id, Wydruki.Drukarnia.PrintAction.Export, -1) == Wydruki.Drukarnia.PrintActionResult.Success);
+        }
     }
 }
